Adding a point to a laser path only works between two existing points. A click before the first point returns a point that never joins the path. A click after the last point adds it and then throws, which leaves the path half updated. Deleting from a two-point path also throws, and deleting a point that is not on the path fails.

The path should grow at either end, with the new point taking over as start or end. Deleting should work on paths of any length. Editors extend lasers at their ends all the time, so this matters.

Today `Insert` looks up the last point whose z is smaller than the new one with `LastOrDefault` and takes its position with `IndexOf`. When a point exists before z, it inserts at `index + 1` and flags `Lasers[index]` and `Lasers[index + 2]`. That only works when the new point lands strictly between two existing points. Take points at 0, 96 and 192. Inserting at 120 gives index 1, the note goes to index 2, and the points at 96 and 192 are flagged. That case is fine.

The ends are where it breaks. Inserting at 300 into the same path gives index 2. The note is inserted at index 3, and `Lasers[(index + 2)]`, which is `Lasers[4]`, throws out of range on a four-point list. By then the note is already in the shared list, and the point at 192 still carries `IsLast`. A later `Draw` would hit that stale marker, delete 192's lane and stop, so the new point never gets a lane. Inserting at 0 or below finds no earlier point, `IndexOf(null)` is -1, and the note comes back detached. The caller probably draws and records it as if it belonged to the path. So the natural editing gestures of extending a laser forward or backward are either broken or silently dropped.

`Delete` has the mirror problem. For a path of two points, deleting index 0 sets `Lasers[1].HasTrail` and then touches `Lasers[(2)]`, which throws. Deleting index 1 reaches the `index == Lasers.Count - 1` branch and touches `Lasers[(index - 2)]`, which is `Lasers[-1]`. A point not in the list gives index -1. The last `else if` skips it, but `Lasers[index].Delete()` then throws anyway, so that guard does nothing.

I want `Insert` to place the note at every position, including before the start and after the end, and to keep the start and end markers correct as it goes. I also want `Delete` to work whatever the length of the path.

For `Insert`, I compute the insertion position directly as `FindLastIndex(l => l.z < z) + 1`. That keeps today's rule: a note goes after the last point with smaller z, so an equal z still lands before the existing point. The position is now 0 for a new start and `Count` for a new end. There are then three cases. At position 0 the old first point gives up `HasTrail` to the note. When the note becomes the last element, the previous last point gives up `IsLast`. Everything else stays the middle case it is today, flagging the point before and the point after. In each end case both the old holder of the marker and the note are flagged. The old end must now draw a lane to the note. The old start must be redrawn without its trail. The note itself is set to `NeedsRedraw` explicitly. The constructor probably sets that flag already, but `Draw` only touches flagged points, and being explicit costs nothing. I put the marker handoff in two small private helpers so the two end cases read the same way.

I considered a simpler route: insert anywhere and then call `OrderBy`, which already clears and reassigns both markers. I reject it. `OrderBy` replaces `Lasers` with a sorted copy, so the list held by whoever called `Init` would stop seeing later inserts. It also flags every point, which throws away the partial redraw that `Insert` exists to allow. Keeping `Insert` in place on the same list preserves both.

The belonging data also needs care. The old code assigned `laserId` and then immediately overwrote it with the neighbour's `belongsId`, and took `level` from `Lasers[0]`. I keep that order. `laserId` is the fallback, and the id is then taken from the neighbour before the new position, or from the first point when the note becomes the new start, since there is no earlier neighbour. `level` still comes from `Lasers[0]`, read before the insert so a new start copies the old start's level. That matters because `Draw` picks the whole path's material from `Lasers[0].level`. An empty list has no neighbour at all. There the note simply becomes both start and end and keeps `laserId`. That case probably never arises through `Init`, but it costs a few lines and avoids indexing into nothing.

For `Delete`, I notice that everything before the removal is redundant. After removing the point, `OrderBy` clears every `HasTrail` and `IsLast`, marks the new first and last, and flags every point. The neighbour flagging and the role handoff in the three branches achieve nothing that `OrderBy` does not redo, and apart from `Lasers[index].Delete()` on a foreign point they are the only code that indexes out of range. So `Delete` becomes: find the point, return if it is not on the path, delete its objects, remove it, and then run `OrderBy` and `Draw`. One case needs attention. Removing the only point leaves an empty list, and `OrderBy` calls `First`, which throws on an empty list; its own comment says so. `Delete` therefore returns early in that case. It does not change `OrderBy`, whose behaviour `Field.History` also relies on. Who removes the then-empty `EditLaser` is the caller's decision, probably through `AllDelete` as it does today.

In `Draw` I also treat the final index as the end even if it is not marked `IsLast`. The loop now stops there instead of reading `Lasers[i + 1]`. With `Insert` maintaining the marker this should not trigger. It does make `Draw` safe against a list whose markers are momentarily stale. A path of one point is the obvious case: after `OrderBy` it is both start and end, and `Draw` positions its cube, deletes any lane and stops. The doc comment on `Draw` said it relied on `OrderBy` alone to mark the true last point. That is no longer the only source of the marker, so I correct that comment and the file header.

Checking examples against the new lines, with points at 0, 96 and 192. Inserting at 300 gives position 3, which is `Count - 1` after the insert. The point at 192 loses `IsLast` and is flagged, and the note gains it. `Draw` then draws 192's lane to the note and stops at the note. Inserting at 0 gives position 0. The note takes `HasTrail`, the point at 0 loses it, and both are flagged. `Draw` draws the note's lane to the old start and redraws the old start's lane to 96. Inserting at 120 behaves exactly as before. Deleting the point at 0 from a path of 0 and 96 now removes it. `OrderBy` then makes 96 both start and end, and `Draw` leaves it as a lone point instead of throwing.

Callers keep their shapes. `Insert(z, x)` still returns the new `Laser`, and the usual follow-up `Draw()` still picks up the flagged points. The difference callers will notice is that end inserts now join the path instead of being dropped or throwing. `Delete` with a foreign point now returns quietly instead of throwing. `Lasers`, `laserId`, `Init`, `OrderBy`, `AllDelete` and `Activate` stay as they are. The copy built with `new EditLaser()` and an assigned `Lasers` is unaffected.

A test should pin down several cases. Inserting below the first z and above the last z each leave exactly one `HasTrail` at index 0 and exactly one `IsLast` at the last index, with the list still the same instance passed to `Init`. A middle insert flags only its two neighbours and the note. An equal z lands before the existing point. Deleting from two-point and one-point paths does not throw, and after deleting one of two points the survivor carries both markers.

@@ -1,8 +1,10 @@
 /*
  * Holds the points of one laser path and draws a lane from each point to the next, plus left and
  * right edge lanes. OrderBy keeps the points sorted by z, marks the first as HasTrail and the last
- * as IsLast. Insert and Delete flag nearby points with NeedsRedraw, and Draw rebuilds only flagged
- * points. Lasers is the very list given to Init until OrderBy swaps in a sorted copy.
+ * as IsLast. Insert can add a point anywhere along the path, including before its start or after
+ * its end, and moves those markers itself. Insert flags nearby points with NeedsRedraw, Delete
+ * lets OrderBy flag every point, and Draw rebuilds only flagged points. Lasers is the very list
+ * given to Init until OrderBy swaps in a sorted copy.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,9 @@
     }
 
     /// <summary>
-    /// The IsLast point has no next point, so its lane is removed and the loop stops there. Every
-    /// other flagged point draws to Lasers[i + 1], which relies on OrderBy having marked the true
-    /// last point.
+    /// The IsLast point has no next point, so its lane is removed and the loop stops there. OrderBy
+    /// and Insert both keep that marker on the true last point; the final index is treated the same
+    /// way even when it is unmarked, so every other flagged point can safely draw to Lasers[i + 1].
     /// </summary>
     public void Draw()
     {
@@ -61,7 +63,7 @@
                     Lasers[i].CreatePointCube(pointPrefab, childPrefab);
                 }
                 Lasers[i].PositionPointCube();
-                if (Lasers[i].IsLast)
+                if (Lasers[i].IsLast || i == Lasers.Count - 1)
                 {
                     Lasers[i].DeleteLane();
                     break;
@@ -83,22 +85,60 @@
 
     public Laser Insert(int z, int x)
     {
-        // The new point goes after the last point with a smaller z. With points at 0, 96 and 192,
-        // inserting at 120 puts it at index 2 and flags the points at 96 and 192. If no point lies
-        // before z, the point is returned but not added.
-        Laser p = Lasers.LastOrDefault(l => l.z < z);
-        int index = Lasers.IndexOf(p);
+        // The new point goes after the last point with a smaller z, so an equal z lands before the
+        // existing point. With points at 0, 96 and 192, inserting at 120 puts it at index 2 and
+        // flags the points at 96 and 192. A z before the first point makes the new point the start
+        // of the path and a z after the last point makes it the end; the start or end marker moves
+        // to it so that Draw keeps reading the right neighbours.
+        int index = Lasers.FindLastIndex(l => l.z < z) + 1;
         Laser note = new Laser(z, x, 0, 48, BelongsCodes.BelongsCode450);
-        if (index != -1)
-        {
-            note.belongsId = laserId;
-            note.belongsId = Lasers[index].belongsId;
-            note.level = Lasers[0].level;
-            Lasers.Insert(index+1, note);
-            Lasers[index].NeedsRedraw = true;
-            Lasers[(index + 2)].NeedsRedraw = true;
+        note.belongsId = laserId;
+        note.NeedsRedraw = true;
+        if (Lasers.Count == 0)
+        {
+            note.HasTrail = true;
+            note.IsLast = true;
+            Lasers.Add(note);
+            return note;
+        }
+        Laser neighbour = index > 0 ? Lasers[(index - 1)] : Lasers[0];
+        note.belongsId = neighbour.belongsId;
+        note.level = Lasers[0].level;
+        Lasers.Insert(index, note);
+        if (index == 0)
+        {
+            MoveStart(Lasers[1], note);
+        }
+        else if (index == Lasers.Count - 1)
+        {
+            MoveEnd(Lasers[(index - 1)], note);
+        }
+        else
+        {
+            Lasers[(index - 1)].NeedsRedraw = true;
+            Lasers[(index + 1)].NeedsRedraw = true;
         }
         return note;
+    }
+
+    // Hands the start marker from the old first point to the new one and flags both, so the old
+    // start is redrawn without its trail and the new start draws its lane.
+    private void MoveStart(Laser oldStart, Laser newStart)
+    {
+        oldStart.HasTrail = false;
+        oldStart.NeedsRedraw = true;
+        newStart.HasTrail = true;
+        newStart.NeedsRedraw = true;
+    }
+
+    // Hands the end marker from the old last point to the new one and flags both, so the old end
+    // draws a lane to the new end and the new end drops any lane of its own.
+    private void MoveEnd(Laser oldEnd, Laser newEnd)
+    {
+        oldEnd.IsLast = false;
+        oldEnd.NeedsRedraw = true;
+        newEnd.IsLast = true;
+        newEnd.NeedsRedraw = true;
     }
 
     public void OrderBy()
@@ -130,28 +170,21 @@
 
     public void Delete(Laser point)
     {
-        // Removing an end point hands its role to its neighbour first. OrderBy then flags every
-        // point again, so Draw redraws the whole path.
+        // OrderBy hands the start and end roles to whatever points remain and flags every point, so
+        // Draw redraws the whole path. This holds for paths of any length: a path of two points
+        // keeps one point that is both start and end. A point that is not on this path is left
+        // alone, and removing the only point leaves nothing to sort or draw.
         int index = Lasers.IndexOf(point);
-        if(index == 0)
-        {
-            Lasers[1].HasTrail = true;
-            Lasers[1].NeedsRedraw = true;
-            Lasers[(2)].NeedsRedraw = true;
-        }
-        else if(index == Lasers.Count - 1)
-        {
-            Lasers[(index - 1)].IsLast = true;
-            Lasers[(index - 1)].NeedsRedraw = true;
-            Lasers[(index - 2)].NeedsRedraw = true;
-        }
-        else if(index != -1)
-        {
-            Lasers[(index - 1)].NeedsRedraw = true;
-            Lasers[(index + 1)].NeedsRedraw = true;
+        if (index == -1)
+        {
+            return;
         }
         Lasers[index].Delete();
-        Lasers.Remove(point);
+        Lasers.RemoveAt(index);
+        if (Lasers.Count == 0)
+        {
+            return;
+        }
         OrderBy();
         Draw();
     }
